A blend definition lets a caller change its radius after creation, but its edges are fixed. Blending one more edge, or dropping one, means building a new definition and replacing the old one everywhere it is referenced. Callers should be able to replace the edges, add some, remove some, or change edges and radius together as one modification. Adding an edge that is already present should have no effect. Edge changes should be backed up as radius changes are, and a request that changes nothing should leave the definition untouched. Radius must behave as it does today.

The definition holds two pieces of state, the edge array and the radius, and treats them differently. `Radius` has a setter that validates the value, ignores it if it equals the stored one within length accuracy, calls `Backup` and then stores it. `EdgesToBlend` has only a getter, and the array behind it is `readonly`. The comment on the field says the consequence outright: the list can only change by building a new definition.

That asymmetry is awkward because the edge selection is the part of a blend a user is most likely to revise. Picking one edge too many is at least as common as picking the wrong radius. With a new definition, everything that refers to the old one has to be redirected, and whatever identity the old definition has in its document is lost. The public API creates a `BlendSpecificationDef` from a parent, the edges and a radius and returns its evaluation, so a caller that wants another edge today has to go through that creation again.

The first decision is how to make the edges mutable without weakening what the `readonly` array gives. I drop `readonly` from the field but never write into the array it points to. Each edge change builds a new array and swaps the reference. A read-only collection that a caller obtained earlier from `EdgesToBlend` therefore keeps its contents, whether `AsReadOnly` wraps the array or copies it. Code that is iterating over such a collection is not disturbed either.

Storing a `List<EdgeToBlend>` and handing out a live view would need less code, but a caller looping over `EdgesToBlend` while removing edges would then probably hit a modified-collection exception. Replacing the array also means `Backup` has nothing subtle to deal with: the old array is still intact when the new one takes its place.

The second decision is what to offer. A setter on `EdgesToBlend` matches the one on `Radius` and covers full replacement. `AddEdges` and `RemoveEdges` cover the small corrections, so that callers do not each write their own merge loop. `ChangeBlend` takes the edges and the radius together. It exists because two separate setters would call `Backup` twice for what the user regards as one change, and would leave a state in between with the new edges and the old radius. Depending on the model, that combination may not even be a blend that can be built.

All of these paths, including the `Radius` setter, go through one private method, `StoreBlend`. It works out whether the edges and the radius really differ, returns if neither does, calls `Backup` once, and only then assigns. If the setter kept its own copy of that sequence, the order of backup and assignment would have to be kept right in two places. That order matters, because the present comment explains that the backup must run before the field changes in order to keep the earlier radius, and the same now holds for the edges.

As an example, take a definition with edges a and b and a radius of 2.0, where the user wants a, b and c with a radius of 3.0. Under the present lines, assigning 3.0 to `Radius` calls `Backup` and stores 3.0, but there is no way to bring in c, so the definition stays at a and b. With the new lines, `ChangeBlend` called with a, b, c and 3.0 finds both parts different, calls `Backup` once while a, b and 2.0 are still in place, and then stores the new array and 3.0.

A second example is a request that changes nothing. Assigning 2.0 to `Radius` when it is already 2.0 returns before `Backup` today, and it still does, since `StoreBlend` receives the stored array together with a radius that `Accuracy.EqualLengths` treats as equal. Calling `AddEdges` with only b on the same definition builds an array holding a and b again. The element comparison finds it the same as the stored one, so no backup is taken.

Edge comparison uses the default equality of `EdgeToBlend`, through `List<EdgeToBlend>.Contains` and `EqualityComparer<EdgeToBlend>.Default`. If the type defines value equality, two descriptions of the same edge match. If it does not and is a class, only the same instance matches, which still works for a caller who picks the edges to remove out of `EdgesToBlend`. Which of the two applies has to be checked in `EdgeToBlend`, but in neither case is a real change mistaken for no change, provided its `Equals` covers everything the blend depends on.

The order of the edges counts in that comparison. Assigning b, a to a definition that holds a, b is treated as a change and is backed up. I prefer that to an order-independent comparison, because the evaluation might depend on the order, and an unneeded backup is harmless while a dropped change is not. `AddEdges` keeps the existing order and appends new edges at the end, skipping repeats within its argument as well. `RemoveEdges` keeps the order of what remains and ignores edges that are not in the list.

When the edges change but the requested radius is equal within length accuracy, `ChangeBlend` keeps the stored radius. This is the rule the setter already applies, and it prevents tiny rounding differences from creeping into the radius through an edge change. A radius that is not positive is rejected by `LengthArgument.IsPositive` before anything else happens, so a bad radius cannot leave the new edges half applied.

The stored array can be null on a definition made by the serialization constructor. Setting the radius must not start failing there, so the comparison first checks whether both references are the same, which is always the case when the `Radius` setter calls it. A null stored array otherwise counts as different, so assigning the edges can fill it in. `AddEdges` and `RemoveEdges` do need an existing list, which is reasonable for operations that are relative to it. An empty result from `RemoveEdges` is accepted, since I do not want to introduce a rule about empty blends as a side effect of this work.

What I still have to confirm lies outside this class. `Backup` probably records the whole definition and marks its evaluation as out of date, because a radius change needs both, and then the edges are covered in the same way. The evaluation should also read the edges from the definition each time it is rebuilt instead of relying on the list never changing. The field comment and the class summary have to change too, because the first would become false and the second should tell readers that both parts can be modified.

Tests should check that `ChangeBlend` leaves both new values in place and that a single undo restores both old ones. They should check that `AddEdges` with an edge already present, `RemoveEdges` with an unknown edge, and assignment of an equal list all take no backup. A collection read from `EdgesToBlend` before a change should still hold the old edges afterwards. A `ChangeBlend` call with a radius of zero should fail and leave the edges as they were, and the existing radius tests should pass as they stand.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// Definition for the blending faces around specified edges.
+    /// Both the edges and the radius can be changed after the definition is created; each
+    /// change is backed up once, and a change that does nothing is ignored.
     /// <seealso cref="IBlendSpecification"/>
     /// </summary>
     [Serializable]
     public class BlendSpecificationDef : Definition, IBlendSpecificationDef
     {
         /// <summary>
-        /// Held as a private array and handed out read-only, so the list can only change by
-        /// building a new definition.
-        /// </summary>
-        private readonly EdgeToBlend[] edgesToBlend;
+        /// Held as a private array and handed out read-only. A change stores a new array and
+        /// never writes into the present one, so a collection handed out earlier keeps its contents.
+        /// </summary>
+        private EdgeToBlend[] edgesToBlend;
         private double radius;
 
         /// <summary>
@@ -77,6 +79,88 @@
             return new BlendSpecificationDef(this);
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Changes the edges and the radius together, as a single modification.
+        /// </summary>
+        /// <param name="newEdges">The edges to blend from now on.</param>
+        /// <param name="newRadius">The radius to blend the edges.</param>
+        public void ChangeBlend(ICollection<EdgeToBlend> newEdges, double newRadius)
+        {
+            LengthArgument.IsPositive("newRadius", newRadius);
+            StoreBlend(OblaLio.Collections.CollectionHelper.ToArray(newEdges), newRadius);
+        }
+
+        /// <summary>
+        /// Adds edges after the present ones.  Edges that are already blended are skipped.
+        /// </summary>
+        /// <param name="extraEdges">The edges to add.</param>
+        public void AddEdges(ICollection<EdgeToBlend> extraEdges)
+        {
+            List<EdgeToBlend> edges = new List<EdgeToBlend>(edgesToBlend);
+            foreach (EdgeToBlend edge in extraEdges)
+            {
+                if (!edges.Contains(edge))
+                    edges.Add(edge);
+            }
+            StoreBlend(edges.ToArray(), radius);
+        }
+
+        /// <summary>
+        /// Removes edges and keeps the order of the others.  Edges that are not blended are ignored.
+        /// </summary>
+        /// <param name="unwantedEdges">The edges to remove.</param>
+        public void RemoveEdges(ICollection<EdgeToBlend> unwantedEdges)
+        {
+            List<EdgeToBlend> unwanted = new List<EdgeToBlend>(unwantedEdges);
+            List<EdgeToBlend> edges = new List<EdgeToBlend>();
+            foreach (EdgeToBlend edge in edgesToBlend)
+            {
+                if (!unwanted.Contains(edge))
+                    edges.Add(edge);
+            }
+            StoreBlend(edges.ToArray(), radius);
+        }
+
+        /// <summary>
+        /// Stores the edges and the radius with one backup, or does nothing if neither differs.
+        /// </summary>
+        private void StoreBlend(EdgeToBlend[] newEdges, double newRadius)
+        {
+            bool sameEdges = HasSameEdges(newEdges);
+            bool sameRadius = Accuracy.EqualLengths(newRadius, radius);
+            if (sameEdges && sameRadius)
+                return;
+
+            // Backup runs before the fields change so the earlier edges and radius are what gets kept.
+            Backup();
+            if (!sameEdges)
+                edgesToBlend = newEdges;
+            if (!sameRadius)
+                radius = newRadius;
+        }
+
+        /// <summary>
+        /// Tells whether the given edges equal the stored ones, in the same order.
+        /// </summary>
+        private bool HasSameEdges(EdgeToBlend[] newEdges)
+        {
+            // The stored array may be null on a definition made by the serialization constructor.
+            if (ReferenceEquals(newEdges, edgesToBlend))
+                return true;
+            if (edgesToBlend == null || newEdges.Length != edgesToBlend.Length)
+                return false;
+
+            for (int i = 0; i < newEdges.Length; i++)
+            {
+                if (!EqualityComparer<EdgeToBlend>.Default.Equals(newEdges[i], edgesToBlend[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -104,11 +188,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets the edges to blend.
+        /// Gets or sets the edges to blend.  The collection returned is read-only and does not
+        /// follow later changes.
         /// </summary>
         public ICollection<EdgeToBlend> EdgesToBlend
         {
             get { return OblaLio.Collections.CollectionHelper.AsReadOnly(edgesToBlend); }
+            set { StoreBlend(OblaLio.Collections.CollectionHelper.ToArray(value), radius); }
         }
 
         /// <summary>
@@ -117,19 +203,12 @@
         public double Radius
         {
             get { return radius; }
-            // Setting a value equal within length accuracy returns early, so no backup is taken
+            // StoreBlend ignores a value equal within length accuracy, so no backup is taken
             // for a change that does nothing.
             set
             {
                 LengthArgument.IsPositive("value", value);
-
-                // If they have the same value, then don't modify the value
-                if (Accuracy.EqualLengths(value, radius))
-                    return;
-
-                // Backup runs before the field changes so the earlier radius is what gets kept.
-                Backup();
-                radius = value;
+                StoreBlend(edgesToBlend, value);
             }
         }
         #endregion
